A frame interval can be replaced outright only with dates already in the schedule's time zone. Code holding UTC dates can only widen it, or must convert by hand first. Let code inside the assembly replace both bounds directly from UTC values, leaving existing behaviour alone.

The header comment spells out the contract: the plain and the UTC setters both keep the earlier start and the later end, and Reset alone replaces both bounds. Reset stores the dates it receives as they are, swapping them if needed, so it expects values in the same terms as the stored fields. The UTC side therefore has a way to widen the range but no way to replace it. That gap matters because the week view already works in UTC, assigning StartDateUTC and EndDateUTC from the active day.

Take a schedule five hours behind UTC whose interval runs from 1:00 to 20:00 local, and suppose the wanted range is 14:00 to 16:00 UTC on the same day. Through the UTC setters those become 9:00 and 11:00, neither of which widens anything, so the interval stays at 1:00 to 20:00. Handing the raw UTC values to Reset stores 14:00 to 16:00 as if they were local, which is five hours off. With ResetUTC the same inputs store 9:00 to 11:00.

I add ResetUTC as a thin step in front of Reset: convert both values when there is a schedule, then delegate. Making the UTC setters overwrite would break callers that rely on them only widening, and a flag on Reset would make its calls harder to read. Converting before delegating also matters for order. When clocks go back, a later UTC instant can convert to an earlier local time, so the comparison has to see the converted values. Reset then stores the smaller local time as the start, and reversed arguments are swapped the same way. Without a schedule the values pass through unchanged, matching the rule the header gives for the UTC properties.

The method stays internal and no existing caller changes. The header has to change too, since its claim that Reset is the only way to replace both bounds stops being true. A test should pin down narrowing an interval from UTC values with a schedule set, the same call without a schedule, and reversed arguments. A pair of instants straddling the autumn clock change is worth adding, to show that the stored start never ends up after the stored end.

@@ -1,7 +1,7 @@
 /*
  * Holds a date range that can only widen once built: the plain and UTC setters both go through
- * comparisons that keep the earlier start and the later end. Reset is the only way to replace both
- * bounds outright. When a WebScheduleInfo is supplied, the UTC properties convert between UTC and
+ * comparisons that keep the earlier start and the later end. Only Reset and ResetUTC replace both
+ * bounds outright. When a WebScheduleInfo is supplied, the UTC members convert between UTC and
  * its time zone; without one they pass values through unchanged.
  */
 namespace Infragistics.WebUI.WebSchedule
@@ -130,5 +130,21 @@
                 this.startDate = endDate;
             }
         }
+
+        /// <summary>
+        /// Resets the start and end dates per UTC
+        /// </summary>
+        /// <param name="startDateUTC">the new start date value, in UTC</param>
+        /// <param name="endDateUTC">the new end date value, in UTC</param>
+        internal void ResetUTC(Infragistics.WebUI.Shared.SmartDate startDateUTC, Infragistics.WebUI.Shared.SmartDate endDateUTC)
+        {
+            if (this.scheduleInfo != null)
+            {
+                // Convert before Reset orders the dates: a clock change can reverse their order.
+                startDateUTC = this.scheduleInfo.ConvertUtcToTimeZoneTime(startDateUTC);
+                endDateUTC = this.scheduleInfo.ConvertUtcToTimeZoneTime(endDateUTC);
+            }
+            Reset(startDateUTC, endDateUTC);
+        }
     }
 }
